The convenience fee view model has two properties whose logic is harder to read than the rules behind it. The over-maximum check packs three conditions and a literal false into one line, away from the comment that explains them. The validation switch nests all its work inside a condition. Make both read plainly, so the fee rules are easy to verify, with no change in results or notifications.

IsOverMaximum answers one question through a conditional expression whose false branch is the literal false, with an && of two comparisons in the other branch. A ternary of that shape is only a longer way to write a conjunction, and the reader has to work that out first. The comment above it states three separate facts: the override gate, the meaning of a maximum of zero or less, and an example at the boundary. Each belongs to a different part of the expression, so checking the comment against the code means matching pieces by hand. The IsValidating setter has a milder form of the same problem: its whole body sits inside a test for a changed value.

I want each rule to stand on its own line, next to the sentence that explains it. For IsOverMaximum that means leaving with false when the amount is not overridden, leaving with false when the maximum is zero or less, and then returning the comparison of the fee with the maximum. Collapsing the ternary into a single chain of three && operands would be shorter and equally correct, but the comment would still sit apart from the conditions it describes. The setter gets the same shape: return when the value is unchanged, then assign and notify.

The point to be careful about is the inverted comparison. The present test is MaximumAmount > 0, so the early exit has to be MaximumAmount <= 0, which keeps zero on the no-limit side. These are decimal amounts, as the 5.00 example suggests, and decimal has no NaN, so the two forms are exact opposites. The final comparison stays strict. The properties are also still read in the same order, with the later ones skipped once an earlier condition settles the answer.

With an override, a maximum of 5.00 and a fee of 5.01, the present expression takes the first branch and gives true; the new lines pass both exits and return true as well. A fee of 5.00 gives false either way. With an override, a maximum of 0 and a fee of 12.00, the present && stops at the first comparison, while the new code leaves at the second exit; both give false. Without an override the answer is false whatever the amounts are.

The service fee editing view model switches IsValidating both on and off, so the setter must keep its order: the field is stored before NotifyAllPropertiesChanged runs, because bound fields probably query their errors again during that call. Assigning the value already held must still notify nobody. Tests should pin the fee just above and exactly at the maximum, a maximum of zero, a missing override, and notification only when IsValidating really changes. No public name or signature changes, so callers need no adjustment.

@@ -64,10 +64,18 @@
         /// </summary>
         public bool IsOverMaximum
         {
-            // The maximum is checked only when the amount is overridden at the client level. A
-            // maximum of zero or less means no limit. For example, with an override and a maximum
-            // of 5.00, a fee of 5.01 is over the limit and 5.00 is not.
-            get { return this.IsAmountOverride ? this.MaximumAmount > 0 && this.ConvFeeAmount > this.MaximumAmount : false; }
+            get
+            {
+                // The maximum is checked only when the amount is overridden at the client level.
+                if (!this.IsAmountOverride) return false;
+
+                // A maximum of zero or less means no limit.
+                if (this.MaximumAmount <= 0) return false;
+
+                // For example, with a maximum of 5.00, a fee of 5.01 is over the limit and 5.00 is
+                // not.
+                return this.ConvFeeAmount > this.MaximumAmount;
+            }
         }
 
         /// <summary>
@@ -119,13 +127,11 @@
             get { return this._IsValidating; }
             set
             {
-                if (this._IsValidating != value)
-                {
-                    this._IsValidating = value;
-                    // Notifies every property, so the bound fields ask the indexer again and show
-                    // or clear their errors.
-                    this.NotifyAllPropertiesChanged();
-                }
+                if (this._IsValidating == value) return;
+                this._IsValidating = value;
+                // Notifies every property, so the bound fields ask the indexer again and show or
+                // clear their errors.
+                this.NotifyAllPropertiesChanged();
             }
         }
 
